A laser holds its dynamic timing data and the switch that asks for dynamic timing, but the two know nothing of each other. The switch can be on while the laser has no timing data at all, and a bound view has no way to tell that from a laser that is really ready. Let the laser say whether it has timing data, and whether dynamic timing is both switched on and backed by data. Bound views should be notified whenever either answer changes, and only then. Setting the data and the switch must keep working as today.

DynamicTimingData and UseDynamicTiming are two independent properties. Each setter compares the new value with its field, stores it and raises a changed event under its own name. Neither looks at the other, so UseDynamicTiming can be true while DynamicTimingData is null or an empty array. That is a legitimate state, since the data comes from the projector and the switch comes from the application, but the model gives no name to it. Anyone who wants to know whether dynamic timing has something to run on must read both properties, check the array and listen to two events.

The two values do arrive from different sides. LaserSynchronizer assigns DynamicTimingData from the control laser's DynTiming, while a presenter sets UseDynamicTiming directly. There is no fixed order I should count on, so the combined answer has to come out right whichever is set first, and it has to be announced from whichever setter tips it over.

I add two read-only properties. HasDynamicTimingData is true when the array is neither null nor empty. IsDynamicTimingReady is true when UseDynamicTiming is on and HasDynamicTimingData is true. I choose "ready" rather than "active" on purpose: this class knows what was asked for and what data it holds, not what the projector is doing at the moment.

The tempting alternative is to make UseDynamicTiming itself refuse true while there is no data, or to have its getter return the combined value. I reject both. Refusing would lose the request when the switch is set before the data arrives, and a getter that answers something other than what was set would surprise existing callers and any two-way binding. Keeping the request as it is and putting the derived answer beside it changes nothing for code that only uses the old properties.

I also prefer computing both answers on each read over storing them in fields. With stored flags there would be a moment, inside the handler of the first event, when the data is new but the flag is still old. Computed properties are already consistent when the first event goes out, because the field is assigned before anything is raised. The setters only need to remember the earlier answers, so that they can compare and raise the additional events when something really differs.

Take a laser whose data is an empty array, and set UseDynamicTiming from false to true. Today that raises UseDynamicTiming and leaves a view believing all is well. With the new lines it raises the same single event, and IsDynamicTimingReady stays false. Now assign an array holding 1.0 and 1.5. Today that raises only DynamicTimingData. Afterwards it raises DynamicTimingData, then HasDynamicTimingData, then IsDynamicTimingReady, and both new properties read true. Replacing that array with another non-empty one raises DynamicTimingData alone, because neither answer has moved.

Null deserves care. The DynamicTimingData setter accepts it today, and I keep accepting it; HasDynamicTimingData checks for null before it reads Length, so a null array simply counts as no data. The setter compares arrays by reference, so writing into the same array in place still goes unannounced, but that cannot alter its length and therefore cannot alter either new answer. A listener that handles every changed event regardless of name will receive the two new names, which is harmless unless it rejects names it does not know; that still has to be checked.

Tests should pin down both orders of setting, data first and switch first, each ending with IsDynamicTimingReady true and announced once. They should also cover clearing the data with null and with an empty array while the switch is on, turning the switch off while data is present, and swapping one non-empty array for another, where only DynamicTimingData may be raised. Finally, UseDynamicTiming must still read true after being set on a laser without data.

@@ -48,6 +48,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The timing data read from the projector; null or empty when the laser has none.
+		/// </summary>
 		public double[] DynamicTimingData
 		{
 			get { return _dynamicTimingData; }
@@ -55,12 +58,34 @@
 			{
 				if (_dynamicTimingData != value)
 				{
+					bool hadData = HasDynamicTimingData;
+					bool wasReady = IsDynamicTimingReady;
 					_dynamicTimingData = value;
 					RaiseChangedEvent("DynamicTimingData", EventArgs.Empty);
+					if (hadData != HasDynamicTimingData)
+					{
+						RaiseChangedEvent("HasDynamicTimingData", EventArgs.Empty);
+					}
+					if (wasReady != IsDynamicTimingReady)
+					{
+						RaiseChangedEvent("IsDynamicTimingReady", EventArgs.Empty);
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// True when the laser has dynamic timing data.
+		/// </summary>
+		public bool HasDynamicTimingData
+		{
+			get { return _dynamicTimingData != null && _dynamicTimingData.Length > 0; }
+		}
+
+		/// <summary>
+		/// Asks for dynamic timing. It may be set before there is any timing data;
+		/// see IsDynamicTimingReady.
+		/// </summary>
 		public bool UseDynamicTiming
 		{
 			get { return _useDynamicTiming; }
@@ -68,10 +93,23 @@
 			{
 				if (_useDynamicTiming != value)
 				{
+					bool wasReady = IsDynamicTimingReady;
 					_useDynamicTiming = value;
 					RaiseChangedEvent("UseDynamicTiming", EventArgs.Empty);
+					if (wasReady != IsDynamicTimingReady)
+					{
+						RaiseChangedEvent("IsDynamicTimingReady", EventArgs.Empty);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when dynamic timing is asked for and there is timing data to run it on.
+		/// </summary>
+		public bool IsDynamicTimingReady
+		{
+			get { return _useDynamicTiming && HasDynamicTimingData; }
 		}
 
 		public DateTime ManufactureDate
